When a queued task is run inline by a thread that waits on it, the scheduler keeps it in its queue. The finished task is still reported as scheduled, stays referenced, and costs a worker a pointless pass later. Queuing a single task also wakes every idle worker, though only one can take it. A task that is run inline or withdrawn should leave the queue straight away, and queuing one task should wake at most one worker. First-in, first-out order for the workers and the unconditional attempt at inlining must stay as they are.

The scheduler keeps its pending work in a `Queue<Task>`, and the only way out of that queue is `Dequeue` in the worker loop. `TryExecuteTaskInline` calls `TryExecuteTask` directly and ignores `taskWasPreviouslyQueued`, so a task that was queued and then run by a waiting thread is never taken out. Nothing goes wrong with the result, because `TryExecuteTask` refuses to run a task twice, but the queue now holds an entry that stands for no work.

Take one busy worker and three queued tasks A, B and C, with a caller that waits on C. The framework offers C for inlining with `taskWasPreviouslyQueued` true, and C runs on the caller's thread. Under the present code the count stays at 3 and `GetScheduledTasks` still returns A, B and C. Later the worker dequeues C, gets false from `TryExecuteTask`, and goes round again. With the new code C is unlinked before it runs, the count is 2, and the snapshot is A and B.

The leftovers matter more when workers are slow or few. Each stale entry keeps its task alive, and with it any result the task holds, until a worker reaches it. If `numberOfThreads` is 0 there is presumably no worker to reach it at all, so every inlined task would stay referenced for as long as the scheduler lives. The queue should shrink when the work is taken, whoever takes it.

The second weakness is in the wake-up. `QueueTask` calls `Monitor.PulseAll` for each task. With four idle workers and one new task, all four wake, one dequeues the task, and the other three find the queue empty and go back to `Wait`. Under a steady trickle of short tasks that is a lot of contention for nothing. A single `Pulse` moves one waiting worker to the ready state, which is what one new task needs.

I also look at why there are two locks. `consumerLock` exists only so that the emptiness check and the wait cannot be split by an enqueue, and the worker has to nest `tasksLock` inside it to look at the queue. Since the condition being waited for is simply that the queue has something in it, the natural monitor is the lock that already guards the queue. Waiting on `tasksLock` lets the check, the wait and the removal sit in one block, and the nesting, along with the ordering rule it needs, goes away. The unused `count` and `rem` locals go with it.

A single pulse is only safe if no wake-up can be lost, so I go through the cases. If every worker is busy, the pulse reaches nobody, but each worker takes the lock and checks the count before it waits, so it finds the task. If a pulsed worker is overtaken by a busy one that finishes first, it wakes to a count of 0 and must wait again, which is why the check has to be a `while` and not an `if`. Two tasks queued back to back give two pulses, which release two different waiters if there are that many. Only workers wait on this monitor, so a pulse cannot go to the wrong kind of waiter.

For removal from the middle, `Queue<Task>` has nothing to offer short of rebuilding it, so I switch to `LinkedList<Task>`. Workers take from the front and new tasks go to the back, which keeps the present order. `TaskScheduler` already has a hook for withdrawing a task, `TryDequeue`, whose base version just returns false. Overriding it serves the inline path and also lets the framework pull out a task that is cancelled before it starts.

The cost is a search under the lock. I search from the back with `FindLast`, because a thread that starts a task and then waits on it usually finds it near the tail; in the example above, C is the first node looked at. Waiting on the oldest task of a very long queue is the worst case, a walk over the whole list. A dictionary from task to node would make that constant, but it is a second structure to keep in step, and I prefer not to carry it until queue lengths show that it is needed.

One tempting shortcut is to return false from `TryExecuteTaskInline` when the task is no longer in the queue, on the theory that a worker has it. I do not do that. A waiter can arrive after the task is marked as started but before `QueueTask` has linked it, and then no worker has it yet; if there are no workers, the waiter would block for good. So the result of `TryDequeue` is ignored there and `TryExecuteTask` remains the arbiter, exactly as now. In that narrow race a stale entry can still appear, and a worker discards it harmlessly.

`GetScheduledTasks` has to change slightly, because `LinkedList<Task>` has no `ToArray` of its own. Copying into an array of the current count with `CopyTo` still gives a snapshot taken under the lock, and an empty queue still gives an empty array.

Tests should use a small subclass that exposes `GetScheduledTasks`. With one worker held on an event and three tasks queued, waiting on the last should leave exactly the first two in the snapshot, and cancelling the token of a queued task should drop it as well. Releasing the worker should then run the rest in the order they were queued. A stress case with several workers and many producers should check that every task completes, since a lost wake-up would show itself as a hang.

@@ -1,8 +1,8 @@
 /*
  * Runs tasks on a fixed set of background threads started in the constructor. QueueTask enqueues a
- * task and wakes all workers. Each worker dequeues one task, runs it, and sleeps on consumerLock
- * only once the queue is empty. consumerLock is never taken while tasksLock is held, which keeps
- * lock order consistent.
+ * task and wakes one worker. Each worker dequeues one task, runs it, and sleeps on tasksLock only
+ * while the queue is empty. A task that is run inline or withdrawn is taken out of the queue as
+ * well, so finished tasks do not pile up in it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,19 +12,16 @@
 {
     public class StaticThreadsTaskScheduler : TaskScheduler
     {
-        Queue<Task> tasks;
+        // Guarded by tasksLock, which idle workers also wait on.
+        LinkedList<Task> tasks;
         object tasksLock;
 
         List<Thread> threads;
 
-        object consumerLock;
-
         public StaticThreadsTaskScheduler(int numberOfThreads)
         {
-            this.tasks = new Queue<Task>();
+            this.tasks = new LinkedList<Task>();
             this.tasksLock = new object();
-
-            this.consumerLock = new object();
 
             this.threads = new List<Thread>();
 
@@ -46,47 +43,30 @@
 
                 lock (this.tasksLock)
                 {
-                    if (this.tasks.Count > 0)
+                    // Wait releases the lock atomically, so no wake-up is lost. The check repeats
+                    // after each wake-up, because the task may have been taken by then.
+                    while (this.tasks.Count == 0)
                     {
-                        var count = this.tasks.Count;
+                        Monitor.Wait(this.tasksLock);
+                    }
 
-                        var rem = count % 50;
-
-                        t = this.tasks.Dequeue();
-                    }
+                    t = this.tasks.First.Value;
+                    this.tasks.RemoveFirst();
                 }
 
                 // Execute the task we pulled out of the queue
-                if (t != null) TryExecuteTask(t);
-
-                // The queue is checked while consumerLock is held, so QueueTask cannot enqueue and
-                // pulse between the check and Wait. Wait releases the lock atomically, so no
-                // wake-up is lost.
-                lock (this.consumerLock)
-                {
-                    lock (this.tasksLock)
-                    {
-                        if (this.tasks.Count > 0)
-                        {
-                            continue;
-                        }
-                    }
-
-                    Monitor.Wait(this.consumerLock);
-                }
+                TryExecuteTask(t);
             }
         }
 
         protected override void QueueTask(Task task)
         {
-            lock (this.consumerLock)
+            lock (this.tasksLock)
             {
-                lock (this.tasksLock)
-                {
-                    this.tasks.Enqueue(task);
-                }
+                this.tasks.AddLast(task);
 
-                Monitor.PulseAll(this.consumerLock);
+                // One task needs one worker. Busy workers check the queue again before they wait.
+                Monitor.Pulse(this.tasksLock);
             }
         }
 
@@ -94,12 +74,31 @@
         {
             lock (this.tasksLock)
             {
-                return this.tasks.ToArray();
+                Task[] snapshot = new Task[this.tasks.Count];
+                this.tasks.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
+        protected override bool TryDequeue(Task task)
+        {
+            lock (this.tasksLock)
+            {
+                // Searched from the back: a task that is waited on was often queued recently.
+                LinkedListNode<Task> node = this.tasks.FindLast(task);
+                if (node == null) return false;
+
+                this.tasks.Remove(node);
+                return true;
             }
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
+            // The result does not matter here: a task missing from the queue may be with a worker,
+            // or may not have been enqueued yet.
+            if (taskWasPreviouslyQueued) TryDequeue(task);
+
             // Inlining is always attempted; TryExecuteTask returns false if a worker has already
             // run the task.
             return base.TryExecuteTask(task);
